Undoing a change on a SucursalCostoFijo leaves traces. If IDSucursalDatos goes from 3 to 7 and back to 3, the tracker still holds an original value for it and the SucursalDatos reference stays empty. The audit fields and RowVersion keep stale originals in the same way, and assigning a RowVersion with identical bytes counts as a change. Going back to the recorded original should remove that record, returning the key should bring back the original parent unless it is deleted, and equal RowVersion bytes should be ignored. An undone change may still leave the entity Modified.

The scalar setters other than IDCostoFijo all follow one pattern. If the incoming value differs from the field, the old value goes to ChangeTracker.RecordOriginalValue, the field is assigned and OnPropertyChanged is called. Nothing asks whether the incoming value is the one the tracker already holds as the original. The setter treats a move away from the original and a move back to it as the same kind of event, and that is the cause of the stale records.

Take UsrCreacion loaded as 5 with tracking on. Assigning 6 records 5. Assigning 5 again calls RecordOriginalValue with 6, and no call takes the entry away. RecordOriginalValue probably keeps the first value it is given, so the tracker ends up holding an original of 5 for a property whose value is 5. Anyone reading the recorded originals to learn what changed is told about a change that no longer exists. With the new lines, the second assignment finds 5 recorded, sees that the new value equals it, and drops the entry.

The parent key suffers more, because its setter also detaches the loaded parent when the IDs disagree. With a parent of ID 3 loaded, assigning 7 records 3 and sets SucursalDatos to null before 7 is stored. Assigning 3 afterwards stores the key and raises the event, but nothing puts the reference back. The entity then says it belongs to parent 3 while its reference is empty. Keeping those two in step is what this class exists for, so I count this as the main fault.

With the new lines, the return to 3 first drops the key's recorded original. Once the field holds 3, RestoreOriginalSucursalDatos looks for a recorded original reference, checks that its ID is 3, and assigns it through the SucursalDatos property. Going through the property matters, since that runs FixupSucursalDatos, which puts the object back in the parent's CostosFijos. I expect that fixup also to drop the reference's own recorded original when the same object returns, and this has to be confirmed in a test.

The position of the restore call is deliberate. It sits after the field assignment, because the fixup copies the parent's ID into the key and would otherwise re-enter the key setter with a difference still pending. It sits before OnPropertyChanged, so a listener that reacts to IDSucursalDatos finds the reference already settled. That matches the detach side, where the reference is cleared before the key event is raised.

The opposite direction needs care too. When code assigns the reference itself, the fixup writes the key through its setter, so moving from parent 3 to parent 7 and back through SucursalDatos also passes through TrackOriginalValue. The key's entry is therefore dropped on the way back without extra work. The restore does nothing there, because it returns at once when a reference is already set.

The restore is bounded by several conditions. It stays out while IsDeserializing is set, while ManualPropertySet is on, while tracking is off, and when the entity itself is Deleted, since a deleted row should not rejoin a collection. It also leaves a parent that is Deleted alone. In that last case the key still takes the value it was given and the reference stays null, as happens today.

One case is a judgement call. If someone clears SucursalDatos explicitly, then moves the key to 7 and back to 3, the original parent comes back even though it was cleared by hand. I accept that, because a key of 3 names exactly that parent and the tracker still holds the object. An original recorded as null, or a parent whose ID is something other than the key, brings nothing back.

RowVersion has a second weakness. It is compared with the != operator on arrays, which looks only at references. If the field holds the bytes 1, 2 and a different array with 1, 2 is assigned, the present lines record an original and call OnPropertyChanged. With a content comparison the assignment is ignored, so the property keeps its existing array instance and no event is raised. The same comparison is needed for the undo rule, because an original version that comes back will often arrive in a new array.

For the comparison I use IsSameValue, which walks two byte arrays of equal length and hands everything else to object.Equals. Arrays of different lengths also go there and come out unequal, as they are different objects. For long, DateTime and their nullable forms this gives the same answer as the operators used now, including null against null and null against a value. A small loop avoids a further using directive for one byte comparison.

I considered adding the undo test to each setter separately. That would put the same condition in six places, with RowVersion needing a variant of it, and one copy would drift sooner or later. SetTrackedValue holds the compare, record, store and notify sequence once, and the order of those steps stays as it is. IDSucursalDatos keeps its own body because detaching and restoring the parent belong between those steps, but it shares TrackOriginalValue.

Deserialization is the place where dropping entries could do harm. A received tracker can carry originals while the scalar members are still being filled in, and a removal then would lose information. TrackOriginalValue therefore removes an entry only when ChangeTrackingEnabled is true, and otherwise calls RecordOriginalValue just as the setters do now. The tracker probably has tracking off at that stage, which a round-trip test should confirm.

I do not set the state back to Unchanged when the last original disappears. An entity can be Modified for reasons that leave no scalar original behind, and this class cannot tell those apart safely. A real scalar change, including the one that returns to the original, still goes through OnPropertyChanged and still notifies listeners. Only the RowVersion assignment with equal bytes stops doing so. Property names, types and data members are untouched, so SucursalDatos, which lists this type as a known type, and the object query over it are unaffected.

Tests should start from a tracked entity with parent 3 and move the key to 7 and back, checking the reference, membership in CostosFijos, and that no original remains for either name. Others should cover FechaModificacion going from null to a date and back to null, a 5, 6, 7, 5 sequence on UsrCreacion, RowVersion with equal and with different bytes, a deleted parent that must not be restored, and a serialized entity whose recorded originals survive reading.

@@ -1,8 +1,10 @@
 /*
  * Entity that links a fixed-cost row to its SucursalDatos parent, both through the IDSucursalDatos
  * key and through a navigation reference, and keeps the two in step. Each scalar setter ignores
- * equal values, passes the old value to ChangeTracker.RecordOriginalValue, stores the new one and
- * calls OnPropertyChanged. Setting the SucursalDatos reference runs FixupSucursalDatos, which
+ * equal values, stores the new one and calls OnPropertyChanged. The old value is passed to
+ * ChangeTracker.RecordOriginalValue, except that going back to the recorded original drops that
+ * entry; for IDSucursalDatos it also brings back the original parent.
+ * Setting the SucursalDatos reference runs FixupSucursalDatos, which
  * moves this object between the parents' CostosFijos collections, copies the parent's ID into the
  * key and records the previous reference. While IsDeserializing is set by the serialization
  * callbacks, that fixup is skipped, and tracking is switched on when reading ends.
@@ -78,9 +80,9 @@
             {
                 if (_iDSucursalDatos != value)
                 {
-                    // The old value is recorded before any reference cleanup or assignment, so the
-                    // tracker sees the value held before this call.
-                    ChangeTracker.RecordOriginalValue("IDSucursalDatos", _iDSucursalDatos);
+                    // The tracker is updated before any reference cleanup or assignment, so it
+                    // sees the value held before this call.
+                    TrackOriginalValue("IDSucursalDatos", _iDSucursalDatos, value);
                     if (!IsDeserializing)
                     {
                         // Outside deserialization, a loaded parent with a different ID is
@@ -93,6 +95,9 @@
                         }
                     }
                     _iDSucursalDatos = value;
+                    // The key is stored first, so the fixup finds both IDs equal and does not
+                    // write the key again.
+                    RestoreOriginalSucursalDatos();
                     OnPropertyChanged("IDSucursalDatos");
                 }
             }
@@ -107,15 +112,7 @@
         public long UsrCreacion
         {
             get { return _usrCreacion; }
-            set
-            {
-                if (_usrCreacion != value)
-                {
-                    ChangeTracker.RecordOriginalValue("UsrCreacion", _usrCreacion);
-                    _usrCreacion = value;
-                    OnPropertyChanged("UsrCreacion");
-                }
-            }
+            set { SetTrackedValue(ref _usrCreacion, value, "UsrCreacion"); }
         }
         private long _usrCreacion;
 
@@ -123,15 +120,7 @@
         public DateTime FechaCreacion
         {
             get { return _fechaCreacion; }
-            set
-            {
-                if (_fechaCreacion != value)
-                {
-                    ChangeTracker.RecordOriginalValue("FechaCreacion", _fechaCreacion);
-                    _fechaCreacion = value;
-                    OnPropertyChanged("FechaCreacion");
-                }
-            }
+            set { SetTrackedValue(ref _fechaCreacion, value, "FechaCreacion"); }
         }
         private DateTime _fechaCreacion;
 
@@ -139,15 +128,7 @@
         public long? UsrModificacion
         {
             get { return _usrModificacion; }
-            set
-            {
-                if (_usrModificacion != value)
-                {
-                    ChangeTracker.RecordOriginalValue("UsrModificacion", _usrModificacion);
-                    _usrModificacion = value;
-                    OnPropertyChanged("UsrModificacion");
-                }
-            }
+            set { SetTrackedValue(ref _usrModificacion, value, "UsrModificacion"); }
         }
         private long? _usrModificacion;
 
@@ -155,15 +136,7 @@
         public DateTime? FechaModificacion
         {
             get { return _fechaModificacion; }
-            set
-            {
-                if (_fechaModificacion != value)
-                {
-                    ChangeTracker.RecordOriginalValue("FechaModificacion", _fechaModificacion);
-                    _fechaModificacion = value;
-                    OnPropertyChanged("FechaModificacion");
-                }
-            }
+            set { SetTrackedValue(ref _fechaModificacion, value, "FechaModificacion"); }
         }
         private DateTime? _fechaModificacion;
 
@@ -171,17 +144,8 @@
         public byte[] RowVersion
         {
             get { return _rowVersion; }
-            set
-            {
-                // Arrays compare by reference here, so assigning a new array with identical bytes
-                // still records an original value and marks the entity Modified.
-                if (_rowVersion != value)
-                {
-                    ChangeTracker.RecordOriginalValue("RowVersion", _rowVersion);
-                    _rowVersion = value;
-                    OnPropertyChanged("RowVersion");
-                }
-            }
+            // Compared by content, so a new array with identical bytes is ignored.
+            set { SetTrackedValue(ref _rowVersion, value, "RowVersion"); }
         }
         private byte[] _rowVersion;
 
@@ -329,6 +293,73 @@
             SucursalDatos = null;
         }
 
+        private void SetTrackedValue<T>(ref T field, T value, string propertyName)
+        {
+            if (IsSameValue(field, value))
+            {
+                return;
+            }
+            TrackOriginalValue(propertyName, field, value);
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Records the old value, or drops the recorded original when the new value goes back to
+        /// it. Nothing is dropped while tracking is off, so entries received with a serialized
+        /// tracker are kept.
+        /// </summary>
+        private void TrackOriginalValue(string propertyName, object oldValue, object newValue)
+        {
+            if (ChangeTracker.ChangeTrackingEnabled
+                && ChangeTracker.OriginalValues.ContainsKey(propertyName)
+                && IsSameValue(ChangeTracker.OriginalValues[propertyName], newValue))
+            {
+                ChangeTracker.OriginalValues.Remove(propertyName);
+            }
+            else
+            {
+                ChangeTracker.RecordOriginalValue(propertyName, oldValue);
+            }
+        }
+
+        private static bool IsSameValue(object left, object right)
+        {
+            byte[] leftBytes = left as byte[];
+            byte[] rightBytes = right as byte[];
+            if (leftBytes == null || rightBytes == null || leftBytes.Length != rightBytes.Length)
+            {
+                return object.Equals(left, right);
+            }
+            for (int i = 0; i < leftBytes.Length; i++)
+            {
+                if (leftBytes[i] != rightBytes[i]) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reattaches the recorded original parent when the key has gone back to its ID. A deleted
+        /// entity or a deleted parent is left detached.
+        /// </summary>
+        private void RestoreOriginalSucursalDatos()
+        {
+            if (IsDeserializing || SucursalDatos != null || ChangeTracker.ManualPropertySet
+                || !ChangeTracker.ChangeTrackingEnabled
+                || ChangeTracker.State == ObjectState.Deleted
+                || !ChangeTracker.OriginalValues.ContainsKey("SucursalDatos"))
+            {
+                return;
+            }
+
+            SucursalDatos original = ChangeTracker.OriginalValues["SucursalDatos"] as SucursalDatos;
+            if (original != null && original.ID == IDSucursalDatos
+                && original.ChangeTracker.State != ObjectState.Deleted)
+            {
+                SucursalDatos = original;
+            }
+        }
+
         private void FixupSucursalDatos(SucursalDatos previousValue)
         {
             if (IsDeserializing)
